The menu animation handler decides when a transition has ended by looking only at layer 0 of the Animator. A clip whose trigger drives another layer, such as an overlay or highlight layer, is ignored by that check. "End" can therefore reach the parent while the other layer is still playing, and the controller moves on too early. Each configured clip should say which Animator layer it drives. "End" should fire once, after every layer touched by the transition has settled. Existing setups without a layer must keep working exactly as they do now.

Today `OnTrigger` fetches the matching clips through `GetActiveClips`, calls `SetTrigger` for each one, and sets `animCheckCount` to 2. `Update` waits one frame and then checks a single condition: `animator.IsInTransition(0)` is false and `GetCurrentAnimatorStateInfo(0).normalizedTime >= 1`. When that holds it calls `AE_End`, which forwards "End" to the parent through `OnEvent`, and it resets the counter. Layer 0 is hard-coded both in the call and in the comment.

The trouble is that `TransitionClip` holds only `index` and `triggerName`. It cannot express that a trigger belongs to a layer other than the base one. A handler whose Animator has a second layer can still fire triggers on it, because triggers are global parameters, but nothing ever waits for that layer. The controller probably counts "End" notifications against its handlers, since it adds up `Clips.Length` and routes "End" back through its own `OnEvent`. So an early "End" from one handler is enough to make the whole menu transition look finished.

Here is a concrete case. Take a handler with two clips for transition 1: { index 1, "Open" } on the base layer and { index 1, "Glow" } on layer 1. `OnTrigger(1)` sets both triggers. Suppose "Open" is short and "Glow" is long. Under the current lines, "End" goes out as soon as layer 0 reaches `normalizedTime >= 1`, while "Glow" is still running. With the change, both layers go on a wait list. Layer 0 drops off when it finishes, layer 1 drops off later, and "End" is sent only when the list is empty.

I want the layer to be data on the clip, so I am adding a public `int layer` field to `TransitionClip`. It is a serialized field with a default of 0. Scenes and prefabs saved before the change deserialize with layer 0, which is exactly today's behaviour. No stored format is broken, and `CreateClip` sets it to 0 explicitly next to the other defaults. Subclasses that override `GetActiveClips`, like the sub-menu handler, return `TransitionClip` instances, so the layer travels with whatever they select and needs no extra handling.

I considered a simpler route: one handler-wide "layers to watch" array. The clips already are the list of what a transition touches, though. A layer-per-clip setting means the wait list comes straight from the clips that were actually triggered for this `transitionId`, and a layer that this transition leaves alone is never waited on. A handler-wide array would make every transition wait on layers it did not touch, and a looping idle state there could delay "End" badly.

In `OnTrigger` I clear the pending list, then add each triggered clip's layer once, skipping duplicates, so two clips on the same layer produce one entry. If no clip matched, `GetActiveClips` returns an empty array, as its summary says. Today the end check is still armed in that case and still watches layer 0, so the parent still gets "End". I keep that by adding layer 0 when the list comes out empty. The countdown of 2 and the one-frame skip stay as they are.

The per-layer test moves into a protected virtual `IsLayerFinished(int layer)`. It applies the same rule as before to the given layer: not in a transition and `normalizedTime >= 1`. Making it virtual fits the other extension points in this class, `CreateClip` and `GetActiveClips`. A subclass with a looping layer can then supply its own idea of "done" without rewriting `Update`.

A layer index the Animator does not have is the new edge case. `GetCurrentAnimatorStateInfo` with an out-of-range layer would fail or report nonsense. Because the check runs in `Update`, a wrong inspector value would then either spam errors every frame or keep the handler waiting forever, and "End" would never come. So `IsLayerFinished` treats an index below 0 or at or above `layerCount` as finished, and logs it once through `Common.Debug.Log`. It logs only once because the layer leaves the list the moment it is reported finished. I am also adding an `OnValidate` that clamps negative layers to 0 in the inspector, since a negative index can never be valid there.

`Update` now walks the pending list backwards and removes every layer that reports finished. When the list is empty, it calls `AE_End()` and then sets `animCheckCount = 0`, in the same order as now. I am deliberately not reordering those two calls, even though a parent reacting to "End" with a new `OnTrigger` would have its freshly armed counter zeroed. That is existing behaviour, and this task is not about it. A stale list left in that situation is harmless, because the next `OnTrigger` clears it first.

`Update` also switches from the raw `animator` field to the lazy `Animator` property, through `IsLayerFinished`. This matters more than it looks. `AutoReleaseAnimationHandler` declares its own `new public void Start()`, which probably hides the base `Start` that fills the field. If that handler calls `OnTrigger(1)` with no clip at index 1, nothing ever touches the property. The field then stays null, and the current `Update` would throw on `animator.GetCurrentAnimatorStateInfo`. Going through the property removes that path as a side effect of centralising the layer check.

The comment in `Update` that says "End" fires when layer 0 settles becomes false, so I rewrite it to describe the wait list. The comment about the one-frame countdown is still accurate and stays. The `layer` field gets a short comment saying that 0 means the old single-layer behaviour.

Nothing a caller uses changes shape. `Clips`, `SetParent`, `OnTrigger`, `OnEvent`, `AE_End`, `AE_Func`, `AddNewClip` and `RemoveClip` keep their signatures. The parent still receives at most one "End" per armed trigger. `ToggleAnimationHandler` and `ButtonAnimationHandler` call `OnTrigger` with ids as before. For any handler whose clips all sit on layer 0, the new code watches exactly layer 0 with the same condition, so its timing is unchanged.

There are a few things a test should pin down. A handler with clips only on layer 0 sends "End" on the same frame as before. A transition that touches layers 0 and 1 does not send "End" while either is still in transition or below `normalizedTime` 1, and sends it exactly once after both settle. A `transitionId` with no matching clip still yields one "End" once layer 0 settles. A clip pointing at layer 5 on a two-layer Animator does not block "End", and produces a single log line.

One limit remains, as it does today. A looping state on a watched layer passes `normalizedTime >= 1` after its first cycle, so "End" fires after one loop rather than never. That is the existing semantics applied per layer. The virtual `IsLayerFinished` is where a subclass can tighten it if some menu needs that.

@@ -13,6 +13,8 @@
         {
             public int index;
             public string triggerName;
+            // Animator layer whose state this trigger drives. 0 keeps the old single-layer behaviour.
+            public int layer;
         }
 
         [SerializeField]
@@ -22,6 +24,8 @@
         protected Animator animator;
 
         int animCheckCount = 0;
+        // Layers that still have to settle before "End" is sent for the current transition.
+        List<int> pendingLayers_ = new List<int>();
 
 
         public AnimationHandler.TransitionClip[] Clips
@@ -53,6 +57,7 @@
             TransitionClip clip = new TransitionClip();
             clip.index = 0;
             clip.triggerName = string.Empty;
+            clip.layer = 0;
             return clip;
         }
 
@@ -73,6 +78,22 @@
             clips_ = clips.ToArray();
         }
 
+        // Keeps inspector input usable: a negative layer can never match an Animator layer.
+        void OnValidate()
+        {
+            if (clips_ == null)
+            {
+                return;
+            }
+            foreach (var clip in clips_)
+            {
+                if (clip != null && clip.layer < 0)
+                {
+                    clip.layer = 0;
+                }
+            }
+        }
+
         public void SetParent(IAnimationController parent)
         {
             parent_ = parent;
@@ -87,10 +108,16 @@
             }
             else if (animCheckCount > 0)
             {
-                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                // "End" fires once, when layer 0 is not in a transition and the current state has
-                // played through at least once.
-                if (!animator.IsInTransition(0) && info.normalizedTime >= 1)
+                // Every layer touched by the last trigger is dropped from the wait list once it has
+                // settled. "End" fires once, when no layer is left.
+                for (int i = pendingLayers_.Count - 1; i >= 0; i--)
+                {
+                    if (IsLayerFinished(pendingLayers_[i]))
+                    {
+                        pendingLayers_.RemoveAt(i);
+                    }
+                }
+                if (pendingLayers_.Count == 0)
                 {
                     AE_End();
                     animCheckCount = 0;
@@ -102,13 +129,49 @@
         {
             Common.Debug.Log("Toggle:" + transitionId);
             TransitionClip[] clips = GetActiveClips(Clips, transitionId);
+            pendingLayers_.Clear();
             foreach (var clip in clips)
             {
                 Animator.SetTrigger(clip.triggerName);
+                AddPendingLayer(clip.layer);
+            }
+            // Without any matching clip, the end check still watches layer 0.
+            if (pendingLayers_.Count == 0)
+            {
+                AddPendingLayer(0);
             }
 
             // Arms the end check for the next two frames. See Update.
             animCheckCount = 2;
+        }
+
+        void AddPendingLayer(int layer)
+        {
+            if (!pendingLayers_.Contains(layer))
+            {
+                pendingLayers_.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// A layer counts as finished when it is not in a transition and its current state has
+        /// played through at least once. A layer the Animator does not have counts as finished,
+        /// so a wrong setting cannot hold back "End" forever.
+        /// </summary>
+        protected virtual bool IsLayerFinished(int layer)
+        {
+            Animator anim = Animator;
+            if (layer < 0 || layer >= anim.layerCount)
+            {
+                Common.Debug.Log("Layer out of range:" + layer);
+                return true;
+            }
+            if (anim.IsInTransition(layer))
+            {
+                return false;
+            }
+            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(layer);
+            return info.normalizedTime >= 1;
         }
 
         /// <summary>
